Abilities that hand out their status through an aura or through proximity do nothing at the moment they are gained. An aura picked up mid-turn leaves nearby actors untouched until somebody moves or a new turn starts. A passive proximity ability is not evaluated at turn start either, so its owner can meet the conditions and still lack the status until some other event happens.

Both kinds should take effect right away when gained during a playing turn, and proximity should also be re-evaluated at turn start. Abilities using other triggers must behave as they do today.

When one of these abilities is added, the last thing that happens is SubscribeEvents, which only attaches handlers, and only for the aura and proximity triggers. Nothing looks at the board as it stands at that moment. The status therefore depends on something happening afterwards, even when every condition for it already holds.

StartTurn softens this for one of the two modes. It calls ToggleStatusForAll from the owner's position when IsAura is true, but it has no counterpart for IsProximity. A proximity ability falls through to the check on StatusApplicationTrigger, which is not StartTurn for it, and returns. So an aura catches up at the next turn start, while a proximity status has to wait for one of its hooked events.

Take an aura gained while TurnIsPlaying is true, with a valid ally already standing in range. Today the handlers are attached and the ally gets nothing until a move, a faction change or the next StartTurn. With the new lines, IsAura and TurnIsPlaying are both true, so ToggleStatusForAll runs at once with the owner's Pos and the relation filter on, and the ally is checked immediately. Now take a passive proximity ability whose owner already meets its conditions at turn start. Today StartTurn skips the IsAura block and returns at the trigger check. With the new lines SetProximityStatus runs before that check, so the owner should have the status from the beginning of the turn.

I want one private method, RefreshAreaStatus, that picks the right evaluation for the mode, called from both places. The alternative is to repeat the IsAura and IsProximity branches in AbilityAdded and StartTurn, but that would make it easy for the two modes to drift further apart here. I also considered doing the evaluation inside SubscribeEvents. That method is public and its job is to attach handlers, so giving it the power to change statuses would surprise anyone who calls it for the hooks alone.

The evaluation on adding is limited to a playing turn. The movement handler already ignores moves outside one, and abilities added during setup probably arrive before every actor is in place, so a scan then would be premature. Those abilities are covered by the next turn start instead. I test the mode before reading TacticalLevel, so an ability with the AbilityAdded or EndTurn trigger never reaches that property through the new condition.

Two guards belong to the proximity branch. An active ability with that trigger must not start receiving its status passively at turn start, so the branch requires ActiveAbility to be false. The owner also needs a Status container, since the status lands on the owner itself. The aura branch gets neither guard: StartTurn refreshes auras today before it looks at ActiveAbility, and that has to stay so. I run the evaluation after SubscribeEvents, so any event raised by applying a status finds the handlers attached.

Repeated evaluation should not stack instances, because both paths probably look for an existing status before applying one, though that deserves a check in a test. What still has to be checked in play is an ability restored from a save in the middle of a turn, or added to an actor spawned mid-turn: its position may not be final yet, and a later move or turn start would then correct the aura. Other code fetches these abilities from an actor by type and reads their def, and neither is affected, since the only new member is private.

Tests should pin down an aura gained mid-turn reaching an ally in range without any movement, and the same aura gained outside a playing turn waiting for StartTurn. For proximity they should cover a passive owner gaining the status at turn start when its conditions hold, losing it there when they do not, and an active ability left alone. One more case should confirm that a StartTurn-triggered ability still ends up with exactly one instance. The comments at the top and in StartTurn need to describe the new timing as well.

@@ -6,8 +6,9 @@
  * before adding or removing. Passive setups may apply once to the owner on adding, and
  * SubscribeEvents hooks level events for aura and proximity modes. Aura mode re-checks actors
  * against TargetFilterPredicate and adds or removes the status per actor, while proximity mode
- * re-checks the owner's own conditions. AbilityRemovingStart undoes this when the ability is
- * removed.
+ * re-checks the owner's own conditions. Both modes are also evaluated once when the ability is
+ * added during a playing turn, and again at every turn start. AbilityRemovingStart undoes this
+ * when the ability is removed.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,14 @@
             // Only aura and proximity triggers attach handlers; for other triggers this does
             // nothing.
             SubscribeEvents();
+
+            // An ability gained while a turn is playing should not wait for the next event, so its
+            // status is evaluated once here. Outside a playing turn this is left to StartTurn. The
+            // mode is checked first so that other triggers never look at the level.
+            if ((IsAura || IsProximity) && TacticalActorBase.TacticalLevel.TurnIsPlaying)
+            {
+                RefreshAreaStatus();
+            }
         }
 
         /// <summary>
@@ -199,15 +208,12 @@
         public override void StartTurn()
         {
             base.StartTurn();
-            // The aura is refreshed from the owner's position at every turn start, before and
-            // apart from the active and trigger checks below.
-            if (IsAura)
-            {
-                ToggleStatusForAll(TacticalActorBase.Pos, true);
-            }
-
-            // Only passive abilities with the StartTurn trigger apply to the owner here; EndTurn
-            // below does the same for its own trigger.
+            // Aura and proximity statuses are refreshed at every turn start, before and apart from
+            // the active and trigger checks below.
+            RefreshAreaStatus();
+
+            // From here on only passive abilities with the StartTurn trigger apply to the owner;
+            // EndTurn below does the same for its own trigger.
             if (ActiveAbility || ApplyStatusAbilityDef.StatusApplicationTrigger != StatusApplicationTrigger.StartTurn)
             {
                 return;
@@ -226,6 +232,24 @@
             }
 
             ApplyStatusIfNotApplied(TacticalActorBase);
+        }
+
+        /// <summary>
+        /// Evaluates the aura or proximity status against the current state of the level, without
+        /// waiting for an event; does nothing for the other triggers.
+        /// </summary>
+        private void RefreshAreaStatus()
+        {
+            if (IsAura)
+            {
+                ToggleStatusForAll(TacticalActorBase.Pos, true);
+            }
+            // The proximity status lands on the owner itself, so the owner needs a status
+            // container, and active abilities must not receive it passively.
+            else if (IsProximity && !ActiveAbility && TacticalActorBase.Status != null)
+            {
+                SetProximityStatus();
+            }
         }
 
         private void OnActorMovedInNewTile(TacticalActorBase movedActor, Vector3 oldTilePos, Vector3 newTilePos)
